Cloning a technical-information pair can lose or refuse its value. Clonar only handles a handful of value types properly. A whole number held as a long, which is how the JSON serializer normally gives back whole numbers in an untyped field, comes out of the clone as 0 with no warning. Dates, structured JSON values, arrays and lists make cloning fail with an exception. A cloned pair should carry the same value, in the same type, as the pair it came from, so that duplicated concepts keep their figures. Values that already clone correctly must go on doing so.

Clonar decides how to copy valor by asking about its runtime type one case at a time. After the TTitulo case it recognises string, bool, int, double, decimal and null, and everything else lands in a last branch that builds a new object with Activator.CreateInstance and copies the public properties across. That last branch is written with classes in mind, but nothing stops a simple value from reaching it, and that is where the value gets lost.

The clearest case is a long. Suppose valor holds 7 as a long. It is not a string, bool, int, double, decimal or null, so the last branch runs. Activator.CreateInstance on that type gives a boxed 0, a long has no public properties to copy, the loop does nothing, and the clone is built with 0. No exception is raised, so whoever asked for the clone has no sign that 7 became 0. A float or an enum behaves in the same way.

This is not an exotic type here. The field is declared as object and carries a JsonProperty attribute, so the serializer has no target type to aim for. By default Json.NET reads a whole number into an object member as a long. A pair that holds the int 7 in memory therefore clones well before the document is saved and probably clones to 0 after it is loaded again, unless the serializer settings used elsewhere say otherwise.

The same path affects other values in a louder way. Json.NET by default turns text that looks like an ISO date into a DateTime. For a DateTime of 15 March 2024 the last branch creates the default date and then tries to assign properties such as Date, which have no setter, so SetValue throws an ArgumentException. A structured value loaded without type information becomes a JToken, and its properties include indexers and read-only members, so cloning it ends in an exception as well.

Arrays and lists are what such JSON tokens look like before saving. An array has no parameterless constructor, so CreateInstance throws at once. A List of strings holding "a" and "b" gets as far as Count, which cannot be assigned, and throws there. Even without that failure the copy would be empty, because the loop never looks at the elements.

The silent zero is the worst of these, because it looks like a legitimate figure. I know that the program takes pair values as numbers by passing Valor.ToString() through EsNúmero, and a cloned 0 is text that reads as a number just as 7 does. A wrong quantity in a duplicated concept can therefore travel on without anything objecting.

The smallest fix would be one more branch for long. I do not want that, because the list would still be a guess at which types turn up, and the next missing one would fail in the same silent way. The distinction that matters is not between int and long but between values that need no copying and values that do. A string is immutable, and a boxed value type is copied whenever it is unboxed, so both can be handed to the clone as they are. One test against ValueType covers every number, bool, enum and date at once.

Another option is to convert the value after loading, so that a long becomes an int again. That would change what Valor returns to every reader of a loaded pair, and the type originally saved is not known at that point. The loaded value is a perfectly good value; only the copying of it is wrong, so the correction belongs in Clonar.

For a JToken I use DeepClone, which the library offers for this purpose and which copies the nested content too. For an array I use Array.Clone. That copy is shallow, which matches what the present comment says of other types: nested references stay shared. I keep that rule for arrays and lists rather than introduce a deep copy that nobody has asked for.

A list needs its elements added to the new instance. The order matters here. If the properties were copied first, and one of them exposed the inner storage, the clone and the source would share that storage, and clearing the clone would empty the source. So I clear and fill the new instance while it is still independent, and only then copy the properties. For a List, the Capacity of the source is never below its Count, so assigning it afterwards is safe.

For a list I skip indexers and properties without a setter, since they normally describe the elements that are already in place. I deliberately do not skip them for other classes. There, a property that cannot be assigned may stand for data the clone would lack, and leaving it out quietly would repeat the very fault I am fixing. Such types keep failing as they do now, and so do dictionaries and sets, which are not IList. A class whose properties can all be read and assigned is still copied property by property.

The TTitulo case stays first and keeps its condition, so a value that goes through the location list is treated as before. What follows it is reduced to one call that copies valor by its runtime type. The default arguments of Clonar and the constructor call at the end stay the same, so callers need no change. The comment above nuevoValor says the type of the clone's value depends on the target technical information, which is misleading once the type is always kept, so it has to be reworded together with the class header.

A test should pin down the long first: a pair with a code other than TTitulo and the value 7 as a long must clone to a long equal to 7, where the present lines give 0. An enum with a non-zero member and a DateTime are worth adding, since one is lost silently and the other throws. The string, bool, int, double, decimal and null cases should be checked too, with both value and type compared, because they pass through new code although their results must not move.

For the containers, a list with "a" and "b" must clone to a different list with the same two elements in the same order, and adding a third to the clone must leave the source with two. The same check on a JArray shows that DeepClone gives an independent token. A round trip through the serializer followed by Clonar would tie it all together, though the document's real serializer settings still have to be checked before deciding which types such a test should expect.

@@ -4,7 +4,9 @@
  * change they record an undo entry in the concept's document, then assign, mark the document
  * modified and notify views. The JSON attributes serialize the backing fields directly, so
  * deserialization and the constructors bypass undo and change tracking. Clonar copies the pair,
- * giving special treatment to a value stored as an encrypted, serialized list of locations.
+ * giving special treatment to a value stored as an encrypted, serialized list of locations. Any
+ * other value keeps its runtime type and its content, including the types that usually appear only
+ * after a saved pair has been loaded, such as long numbers, dates and JSON tokens.
  */
 using BrivaTo.MAMBA.Collections.Clases.Modelos;
 using BrivaTo.MAMBA.Geoutility.Clases.Modelos;
@@ -15,6 +17,7 @@
 using BrivaTo.MAMBA.Utilities.Clases.Modelos.Base;
 using BrivaTo.MAMBA.Utilities.Recursos;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
 using System.ComponentModel;
@@ -94,7 +97,9 @@
 
         /// <summary>
         /// Serialized directly for the same reason as the technical-information field; it is
-        /// internal, so same-assembly code can also set it without undo tracking.
+        /// internal, so same-assembly code can also set it without undo tracking. As it is declared
+        /// as object, loading may not give back the type that was saved: by default a whole number
+        /// returns as a long, an ISO date text as a DateTime and a structured value as a JSON token.
         /// </summary>
         [JsonProperty("valor")]
         internal object valor;
@@ -140,13 +145,14 @@
         #endregion Atributos
 
         /// <summary>
-        /// Clona los datos de este par.
+        /// Clona los datos de este par. El valor del clon conserva el tipo y el contenido del original.
         /// </summary>
         /// <returns>El par clonado.</returns>
         public ParDeInformaciónTécnica Clonar(Concepto conceptoAsociado = default, InformaciónTécnica informaciónTécnicaAsociada = default)
         {
-            // The clone's value type depends on the target technical information, or on this
-            // pair's own if none is given.
+            // The target technical information, or this pair's own if none is given, only decides
+            // whether the value is copied as a list of locations. In every other case the runtime
+            // type of the value decides how it is copied, and the clone keeps that type.
             object nuevoValor;
 
             // For the TTitulo code, the value is decrypted with that constant and deserialized
@@ -156,46 +162,90 @@
             {
                 nuevoValor = Library.Clases.Modelos.Ayudantes.Encriptación.EncriptarCadena(JsonConvert.SerializeObject(new ColecciónObservableConcurrente<Ubicación>(JsonConvert.DeserializeObject<ColecciónObservableConcurrente<Ubicación>>(Library.Clases.Modelos.Ayudantes.Encriptación.DesencriptarCadena(valor as string, Constantes.Constantes.TTitulo)).Select(cualquierCoordenada => cualquierCoordenada.Clonar()))), Constantes.Constantes.TTitulo);
             }
-            else if (valor is string)
-            {
-                // Strings are immutable, so the clone can share the same instance.
-                nuevoValor = valor as string;
-            }
-            else if (valor is bool)
-            {
-                nuevoValor = (bool)valor;
-            }
-            else if (valor is int)
-            {
-                nuevoValor = (int)valor;
-            }
-            else if (valor is double)
-            {
-                nuevoValor = (double)valor;
-            }
-            else if (valor is decimal)
-            {
-                nuevoValor = (decimal)valor;
-            }
-            else if (valor == null)
-            {
-                nuevoValor = null;
-            }
             else
             {
-                // Any other type is copied shallowly through its parameterless constructor and
-                // public properties, so nested references stay shared.
-                nuevoValor = Activator.CreateInstance(valor.GetType());
-
-                foreach (PropertyInfo propertyInfo in valor.GetType().GetProperties())
-                {
-                    propertyInfo.SetValue(nuevoValor, propertyInfo.GetValue(valor));
-                }
+                nuevoValor = CopiarValor(valor);
             }
 
             // Omitted arguments default to this pair's own concept and technical information.
             return new ParDeInformaciónTécnica(conceptoAsociado ?? Concepto, informaciónTécnicaAsociada ?? informaciónTécnica, nuevoValor);
         }
+
+        #region Copia del valor
+
+        /// <summary>
+        /// Copia un valor conservando su tipo y su contenido.
+        /// </summary>
+        /// <param name="original">El valor que se copia.</param>
+        /// <returns>La copia del valor.</returns>
+        private static object CopiarValor(object original)
+        {
+            // Strings are immutable, and a boxed number, date or enum is copied whenever it is
+            // unboxed, so the clone can share the same instance.
+            if (original == null || original is string || original is ValueType)
+            {
+                return original;
+            }
+
+            // A structured value loaded without type information is a JSON token, which copies
+            // itself together with its nested content.
+            if (original is JToken token)
+            {
+                return token.DeepClone();
+            }
+
+            // Arrays have no parameterless constructor. The copy is shallow, so elements that are
+            // references stay shared.
+            if (original is Array arreglo)
+            {
+                return arreglo.Clone();
+            }
+
+            return CopiarObjeto(original);
+        }
+
+        /// <summary>
+        /// Copia superficialmente un objeto mediante su constructor sin parámetros, sus elementos si
+        /// es una lista y sus propiedades públicas.
+        /// </summary>
+        /// <param name="original">El objeto que se copia.</param>
+        /// <returns>La copia del objeto; las referencias anidadas se comparten.</returns>
+        private static object CopiarObjeto(object original)
+        {
+            Type tipo = original.GetType();
+            object copia = Activator.CreateInstance(tipo);
+            bool esLista = original is IList;
+
+            // The elements go first, while the copy shares nothing with the original. A property
+            // copied earlier could expose the inner storage, and Clear would then empty both.
+            if (esLista)
+            {
+                var elementosCopiados = (IList)copia;
+                elementosCopiados.Clear();
+
+                foreach (object elemento in (IList)original)
+                {
+                    elementosCopiados.Add(elemento);
+                }
+            }
+
+            foreach (PropertyInfo propiedad in tipo.GetProperties())
+            {
+                // In a list, indexers and read-only properties describe the elements copied above.
+                // In any other type they may hold data that the copy would lack, so they are not
+                // skipped and the copy fails instead of losing them silently.
+                if (esLista && (!propiedad.CanWrite || propiedad.GetIndexParameters().Length > 0))
+                {
+                    continue;
+                }
+
+                propiedad.SetValue(copia, propiedad.GetValue(original));
+            }
+
+            return copia;
+        }
+
+        #endregion Copia del valor
 
         #region Constructores
 
